When updating one axis node's text fails after a paste, cut or partial delete, the remaining nodes keep stale names, the device is never told that the axes changed, and the failed node's panel title can stay wrong through later events. One bad node should not block the others or the device notification. The failure must still surface, naming the affected node, and a later event should try that node again.

The handler walks the child axis nodes after a Paste, Cut or DeletePartialNode action and brings each node's edit name and panel title in line with the current text. Nothing in that loop contains a failure, so an exception from one node leaves the method at once. Every later node is skipped, and so is the OnDataChanged call that reports "Axis" to the device, although the axis change itself has been announced and the device should hear of it whatever happens to a label.

There is a second, quieter problem in the order of the two assignments. EditName is set first and is also what the comparison uses to decide whether a node needs work. Suppose device "Dev" has nodes "A1" and "B1" whose values now read "A2" and "B2", and assigning the first title throws. Today the first node ends with edit name "A2" and title "Dev A1", the second keeps "B1", and no "Axis" message goes out. On the next paste the first node compares equal, so its title is not repaired then.

I want each node to fail on its own, so the try goes inside the loop, and the title is assigned before EditName. With the same input, the first node keeps "A1" and "Dev A1", the second becomes "B2" with "Dev B2", the device receives "Axis", and the next matching action finds "A1" different from "A2" and tries again. If it is the EditName setter that fails, the title is already right and a retry merely assigns it again.

Swallowing the exceptions would hide a real fault, and wrapping the whole loop in try/finally would save the notification but still abandon the remaining nodes. Instead I collect the failures and throw a single AggregateException once the device has been notified. Each inner exception is an InvalidOperationException that quotes the node's edit name and keeps the original as its cause; because EditName is assigned last, that is normally the old name the user still sees in the tree. The visible difference for whoever raises the event is the exception type: a failing node now yields an AggregateException rather than the raw error. Whether any code upstream catches a specific type still has to be checked. If OnDataChanged itself throws, its exception propagates and the collected ones are lost, which I accept because the notification failure is the more serious of the two.

When every node succeeds, the names, titles and device message come out as they do now, apart from the title being set ahead of the edit name. A test should use two nodes with the first one's title assignment throwing, and assert that the second is renamed, that "Axis" is sent once with SourceId.Self, that the aggregate holds one inner exception mentioning "A1", and that a second Paste with the fault gone repairs the first node. An action outside the three should still only notify the device.

@@ -7,6 +7,7 @@
  * disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelreLin.Component.Common.Utils.Interface;
 using PelreLin.Component.Motion.Axis.Model;
@@ -98,20 +99,30 @@
 			if (axisChangedAction != null)
 			{
 				AxisActionType action = axisChangedAction.GetAction();
+				List<Exception> errors = new List<Exception>();
 				// Only paste, cut and partial delete trigger the rename pass; other axis actions
 				// go straight to the device notification.
 				if (AxisActionType.Paste == action || AxisActionType.Cut == action || AxisActionType.DeletePartialNode == action)
 				{
 					foreach (AxisTreeNodeItem node in this.Nodes.OfType<AxisTreeNodeItem>())
 					{
-						var newText = (node.Item.Value as IAxisNodeTextDisplay)?.NodeText.RString ?? node.Item.Value.IdentifierName.RString;
-						// Only nodes whose text changed are touched; for example, edit name "A1"
-						// with value text "A2" on device "Dev" becomes "A2" with panel title "Dev
-						// A2".
-						if (node.EditName != newText)
+						try
 						{
-							node.EditName = newText;
-							node.Item.ViewModel.DisplayName = node.Parent.AxisService.Device.Name + " " + newText;
+							var newText = (node.Item.Value as IAxisNodeTextDisplay)?.NodeText.RString ?? node.Item.Value.IdentifierName.RString;
+							// Only nodes whose text changed are touched; for example, edit name "A1"
+							// with value text "A2" on device "Dev" becomes "A2" with panel title "Dev
+							// A2". The edit name is set last, so a node whose title could not be
+							// updated still differs and is retried on the next event.
+							if (node.EditName != newText)
+							{
+								node.Item.ViewModel.DisplayName = node.Parent.AxisService.Device.Name + " " + newText;
+								node.EditName = newText;
+							}
+						}
+						catch (Exception ex)
+						{
+							// One failing node must not keep the others or the device from being updated.
+							errors.Add(new InvalidOperationException("Failed to update the text of axis node \"" + node.EditName + "\".", ex));
 						}
 					}
 
@@ -121,6 +132,12 @@
 				// Sent with SourceId.Self and message "Axis", so AxisItem's handler, which only
 				// reacts to a device-sourced "Name", does not rename panels.
 				this.AxisService.Device.OnDataChanged("Axis", SourceId.Self);
+
+				// Reported only after the device has been notified.
+				if (errors.Count > 0)
+				{
+					throw new AggregateException("Some axis nodes could not be updated after the axis change.", errors);
+				}
 			}
 		}
 
